When a window test fails, all that comes back is the exception message, such as an assertion failure from waiting on a condition or a button that a message box did not have. The window itself is closed straight after, so there is no way to see what state it was in: which panel showed, what a dialog said, which controls were enabled. Failed window tests should leave a picture of every window that was open at the moment of failure, named after the test, and the failure message should say where those pictures are. Stale pictures from an earlier failure of the same test should not linger.

`Ui.Run` starts the main window on its own STA thread and runs the test body from the form's `Shown` handler. If the body throws, the catch stores the exception in `error`. The finally then turns off the `aTimer` debounce, pumps for 50 ms and closes the form. Once the thread has joined, `Run` throws `new Exception(error.Message, error)`. So the only evidence of a failure is text. For a UI test that is often too little. `WaitFor` ends in a bare `Assert.True(condition())`, which says only that something was false. `Dialogs` fails with whatever its handler threw, for example the exception from `First` when `Answer` is asked for a caption the box does not have. Neither says what the window looked like.

The best time to capture the window is inside that catch. It runs on the UI thread, the form is still open and not yet disposed, and any other window that is still visible is in `Application.OpenForms`. One step later the finally closes everything. So I picture every visible open form there, before `error` is handed on. Because the tests run one at a time (the assembly disables parallelization) and all forms belong to this one UI thread, `Application.OpenForms` holds only this test's windows. The main form comes first because it was opened first.

For the capture itself there are two choices: `Control.DrawToBitmap` or copying the form's screen rectangle with `Graphics.CopyFromScreen`. Copying from the screen picks up whatever overlaps the window. It also needs a real interactive desktop, which a build agent may not have. `DrawToBitmap` asks the form to paint itself into a bitmap, so it works wherever the form can paint. The pointer is already parked at 0,0 so that it hovers over nothing, which shows the intent to keep the window's appearance independent of the desktop. `DrawToBitmap` fits that intent better. Some native-hosted controls may draw blank this way, but that is far better than no picture.

Taking a picture must never turn one failure into another or hide it. The capture method therefore swallows any exception of its own and returns null. It also skips a form that is already disposed or has no size. If the disk is full or a control refuses to draw, the test still fails with its original message. The message then simply names no pictures.

The pictures need a stable name, so a developer can find them, and each test needs its own name so they do not clobber one another. `Run` takes only an `Action<Sfp>` today. I add an optional second parameter marked `[CallerMemberName]`, which needs the `System.Runtime.CompilerServices` import. Every existing `Run(body)` call still compiles and now quietly passes the calling test method's name. A lambda body does not change that, because the compiler uses the enclosing member. Callers of a shared helper, or theory cases that share one method name, can pass a name explicitly. The name is cleaned of characters that `Path.GetInvalidFileNameChars` reports, replacing each with an underscore, so odd names never break `Path.Combine`. If no name arrives, for instance through reflection passing null, it falls back to "Run".

The pictures go into a `Snapshots` folder under `Folder`, which is the test's base directory and already the working directory of the UI thread. The files are named `<test>-window0.png`, `<test>-window1.png` and so on. The folder is exposed read-only beside `Folder`, so a test or a build script can find or collect it. It is created only when a picture is actually saved, so passing runs leave nothing behind.

Stale pictures are a real trap. If a test failed yesterday and passes today, a picture named after it would still sit in the folder and suggest a failure that no longer exists. So `Run` deletes that test's `<test>-*.png` files before it starts the window. The hyphen in the pattern keeps a test called `Open` from deleting the pictures of a test called `OpenFile`, and C# method names cannot contain a hyphen, so the pattern cannot reach into another test's files.

The list of pictures taken, and the current test name, live in static fields. That mirrors how `Splash` is kept. `Run` clears the list on the calling thread before it starts the UI thread and reads it again only after `thread.Join` has returned. Join orders those accesses, so no locking is needed.

The failure message is the one visible change for callers. Today it is exactly `error.Message`. With pictures taken, it becomes that same message followed by a new line and "Pictured in: " with the comma-separated paths. The inner exception is still `error`, and nothing changes when no picture could be taken. A passing test sees no difference at all, apart from the extra optional parameter.

`Dialogs` deserves the same treatment at its own failure point. When a handler throws, the dialog is still open: `Answer` failing to find a button never clicks anything. The timer tick then closes the dialog, and only later does the failure surface through `Run`'s catch. By then the message box is gone and only the main window would be pictured. So in the handler's catch I also picture the dialog itself, as `<test>-dialog<n>.png`, where n is the number of windows seen so far. That picture joins the same list, and `Run` reports it with the main window's. If the handler did click something before throwing, the dialog is still undisposed during the tick, so the picture is still taken. If it is disposed, the capture returns null and nothing is recorded.

One case stays without a picture: the 60-second timeout. There the UI thread is stuck, and drawing its windows from the test thread would either block as well or touch controls across threads. So the `TimeoutException` path stays as it is. That is honest: a hung window is a different kind of failure, and its message already says so.

Two examples. Say a test `OpensRecentFile` waits for a panel that never appears. Today it fails with the assertion's message, for example "Assert.True() Failure", and nothing else. With the change, it fails with that text, then a new line, then "Pictured in: …\Snapshots\OpensRecentFile-window0.png", and that file shows the main window as it was. Second example: inside the same test, a message box is answered with "Yes" when its buttons read OK and Cancel. The message then names `OpensRecentFile-dialog1.png` for the box, followed by `OpensRecentFile-window0.png` for the main window. A second failure of that test replaces those files, and a later pass deletes them.

A test of the helper itself should pin down a few things. A body that throws leaves `<name>-window0.png` in `Snapshots`. The thrown message starts with the original message and names that path. The inner exception is still the original. A following passing run of the same name leaves no file behind. A passing run never creates the folder's files. A `Dialogs` handler that throws produces a dialog picture in addition to the window picture.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 using Obnotra.SoftFrontPanel.Forms;
@@ -26,10 +27,30 @@
         public static SplashScreen Splash;
 
         /// <summary>
-        /// Runs the body once the main window is shown, then closes the window.
-        /// </summary>
-        public static void Run(Action<Sfp> body)
-        {
+        /// Where pictures of the windows are kept when a test fails, named after the test.
+        /// </summary>
+        public static string Snapshots => Path.Combine(Folder, "Snapshots");
+
+        /// <summary>
+        /// The name of the test whose window is running, for naming its pictures.
+        /// </summary>
+        static string test = "Run";
+
+        /// <summary>
+        /// The pictures taken since the last main window started.
+        /// </summary>
+        static readonly List<string> taken = new List<string>();
+
+        /// <summary>
+        /// Runs the body once the main window is shown, then closes the window. If the body fails,
+        /// each window still open is pictured in <see cref="Snapshots"/> first, under the name of
+        /// the test, and the failure names the pictures. Pictures a former run left are deleted.
+        /// </summary>
+        public static void Run(Action<Sfp> body, [CallerMemberName] string name = null)
+        {
+            test = Clean(name ?? "Run");
+            taken.Clear();
+            Forget(test);
             Exception error = null;
             var thread = new Thread(() =>
             {
@@ -48,6 +69,7 @@
                     catch (Exception exc)
                     {
                         error = exc;
+                        SnapshotAll();
                     }
                     finally
                     {
@@ -73,7 +95,12 @@
             }
             if (error != null)
             {
-                throw new Exception(error.Message, error);
+                var message = error.Message;
+                if (taken.Count > 0)
+                {
+                    message += Environment.NewLine + "Pictured in: " + string.Join(", ", taken);
+                }
+                throw new Exception(message, error);
             }
         }
 
@@ -84,6 +111,69 @@
             {
                 Application.DoEvents();
                 Thread.Sleep(5);
+            }
+        }
+
+        /// <summary>
+        /// Saves a picture of the window as it draws itself, and returns its path, or null if it
+        /// could not be drawn. A failing picture never hides the failure it was taken for.
+        /// </summary>
+        public static string Snapshot(Form window, string suffix)
+        {
+            try
+            {
+                if (window.IsDisposed || window.Width <= 0 || window.Height <= 0)
+                {
+                    return null;
+                }
+                Directory.CreateDirectory(Snapshots);
+                var path = Path.Combine(Snapshots, test + "-" + Clean(suffix) + ".png");
+                using (var bitmap = new System.Drawing.Bitmap(window.Width, window.Height))
+                {
+                    window.DrawToBitmap(bitmap, new System.Drawing.Rectangle(0, 0, window.Width, window.Height));
+                    bitmap.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+                }
+                taken.Add(path);
+                return path;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Pictures each window open and shown, the main window first.
+        /// </summary>
+        static void SnapshotAll()
+        {
+            var index = 0;
+            foreach (var window in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
+            {
+                Snapshot(window, "window" + index++);
+            }
+        }
+
+        /// <summary>
+        /// The name with each character that a file name cannot hold made an underscore.
+        /// </summary>
+        static string Clean(string name)
+        {
+            var bad = Path.GetInvalidFileNameChars();
+            return new string(name.Select(c => bad.Contains(c) ? '_' : c).ToArray());
+        }
+
+        /// <summary>
+        /// Deletes the pictures a former run of the test left, so that none outlives its failure.
+        /// </summary>
+        static void Forget(string name)
+        {
+            if (Directory.Exists(Snapshots))
+            {
+                foreach (var file in Directory.GetFiles(Snapshots, name + "-*.png"))
+                {
+                    File.Delete(file);
+                }
             }
         }
 
@@ -171,6 +261,8 @@
                 catch (Exception exc)
                 {
                     failure = failure ?? exc;
+                    // The window is pictured before it is closed below, as the handler left it.
+                    Snapshot(dialog, "dialog" + seen.Count);
                 }
                 if (dialog.Visible)
                 {
